The step dialog lets the user press Next or Close while value boxes are still empty or hold only a lone separator. GetData then hands back entries like "3.2||%", and the missing reading only shows up later. The per-box text-change hook already exists but does nothing. I want an option, off by default, that callers can switch on with RequireAllValues. While it is on, Next/Close stays disabled until every shown value box holds a number. Steps that leave the option off must behave exactly as they do now.

Today each value box has a TextChanged handler, and every one of them forwards to ValidateTextData. That method has an empty body, so typing, pasting or clearing a box never affects the Next button. The key filter in ValidateKeyPress only decides which characters reach the box. It cannot tell an empty box from a finished reading. GetData adds whatever text each visible box holds. With labels "Volt|Amp|", initial values "3.2||" and one passed row, the caller gets "3.2||%1|" and has to notice the hole on its own.

The natural place for the check is ValidateTextData, because the ten TextChanged handlers already call it. I will give it a body that enables btnNext only when each visible value row parses as a number. A small helper takes a row panel and its text box. It returns true for a hidden row, because that row is not asked for. Otherwise it returns the result of double.TryParse on the box's text. TryParse uses the current culture, which matches the key filter. That filter keeps ',' as the separator when 0.1 formats with a comma and '.' otherwise, so "3,2" counts in a comma culture while "." or "," alone does not. Text pasted past the key filter gets the same treatment.

I do not want to change anything for callers who never ask for this. Initial values are often empty, and forcing the check on would lock today's steps until the user types. So the check sits behind an internal RequireAllValues property backed by a new bool field, and the field defaults to false. While the option is off, ValidateTextData returns at once and does not touch btnNext.Enabled, exactly as the empty body does now. Turning the option off in the setter re-enables btnNext, so a button that was disabled while the option was on does not stay stuck. Turning it on runs the check immediately.

I considered using pnlValues.Visible plus the label count instead of the per-row panels. GetData already decides which rows exist by checking pnlValue1 to pnlValue10, though, and the check should follow the same rows whose text ends up in the result.

One detail matters here. In WinForms a control's Visible getter also depends on its parents, so before the form is shown every pnlValueN reports false. EnableControls runs before the dialog appears, so a check made there alone would treat every row as hidden and leave Next enabled. For that reason I also run ValidateTextData from StepControl_VisibleChanged whenever the form becomes visible. This is probably the moment the rows start reporting their real state, in Mono as well. This call sits beside the existing modal re-enable and does not change that logic.

I also call ValidateTextData at the end of EnableControls, after the form height is set. The caller's MoveNext handler probably loads the next step through EnableControls while the dialog is already showing. Assigning a box the same text it already had raises no TextChanged, so without this call the button would keep the previous step's state. Setting Text from code does raise TextChanged when the text actually changes. Those calls are harmless, and they see a half-filled form only until the final call settles it.

For example, take labels "Volt|Amp|" and initial values "3.2||". With the option off, Next is enabled and GetData gives "3.2||%" plus the pass/fail part, as now. With the option on, txtValue2 is empty, so btnNext is disabled. Typing "5" raises TextChanged, TryParse succeeds, and Next becomes enabled. GetData then gives "3.2|5|%". If txtValue2 holds only ".", the check still fails. A step with no value rows, such as a bare pass/fail step, has every row hidden, so Next stays enabled. On the last step the button reads "&Close" and follows the same rule. The title-bar close box still works.

Pass/fail rows are left out of the check. GetData already turns an unchecked row into "0|", and gating on them would require hooks in all six CheckedChanged handlers. A test should cover four cases. With the option off, Next is enabled whatever the boxes hold. With it on, an empty, whitespace-only or separator-only visible box disables Next, while a hidden row never does. Switching the option off re-enables Next. Reloading a step through EnableControls while the dialog is shown recomputes the state.

@@ -33,6 +33,12 @@
         /// </summary>
         private int _intNoOfSteps;
 
+        /// <summary>
+        /// When true, Next/Close stays disabled until every visible value box holds a number.
+        /// Off by default, so steps that do not ask for it behave as before.
+        /// </summary>
+        private bool _blnRequireAllValues = false;
+
 		#endregion
 
         #region Constructor
@@ -65,6 +71,12 @@
             if (this.Visible && this.Modal)
             {
                 this.Enabled = true;
+            }
+            // Row visibility only reads true once the form itself is visible, so the required
+            // values are checked again as it appears.
+            if (this.Visible)
+            {
+                ValidateTextData();
             }
         }
 
@@ -346,6 +358,9 @@
             // Next's height of 23 plus 45 pixels for the border and title bar. From the example
             // above, 386 + 23 + 45 = 454.
             this.Height = btnNext.Top + btnNext.Height + 45;
+            // Text assigned above raises no TextChanged when it is unchanged, so the Next state
+            // is settled here for the newly loaded step.
+            ValidateTextData();
         }
 
         /// <summary>
@@ -537,6 +552,27 @@
         {
             get { return _intNoOfSteps; }
             set { _intNoOfSteps = value; }
+        }
+
+        /// <summary>
+        /// When true, Next/Close is enabled only while every visible value box parses as a number
+        /// in the current culture. Setting it false enables Next again.
+        /// </summary>
+        internal bool RequireAllValues
+        {
+            get { return _blnRequireAllValues; }
+            set
+            {
+                _blnRequireAllValues = value;
+                if (value)
+                {
+                    ValidateTextData();
+                }
+                else
+                {
+                    btnNext.Enabled = true;
+                }
+            }
         }
 
         #endregion
@@ -751,8 +787,27 @@
         #region private Methods
         internal void ValidateTextData()
         {
-
-
+            // With the option off, the Next button is left as it is.
+            if (!_blnRequireAllValues)
+            {
+                return;
+            }
+            btnNext.Enabled = IsValueReady(pnlValue1, txtValue1) && IsValueReady(pnlValue2, txtValue2)
+                && IsValueReady(pnlValue3, txtValue3) && IsValueReady(pnlValue4, txtValue4)
+                && IsValueReady(pnlValue5, txtValue5) && IsValueReady(pnlValue6, txtValue6)
+                && IsValueReady(pnlValue7, txtValue7) && IsValueReady(pnlValue8, txtValue8)
+                && IsValueReady(pnlValue9, txtValue9) && IsValueReady(pnlValue10, txtValue10);
+        }
+
+        private bool IsValueReady(Panel pnlRow, TextBox txtRow)
+        {
+            double dblValue;
+            // A hidden row is not asked for, so it never holds Next back.
+            if (!pnlRow.Visible)
+            {
+                return true;
+            }
+            return double.TryParse(txtRow.Text, out dblValue);
         }
         #endregion
 
